Beacons and probe responses advertise the data rates a network supports, and which of them are mandatory (basic), but the parser throws that information away. A supported-rates element id is already declared, yet nothing handles it, and the extended rates element is not recognised either. So callers cannot tell an 802.11b-only access point from a g/n one, or show what rates a network offers. Please keep the advertised and basic rates for each beacon or probe response, in Mbps. Also provide the highest rate, a readable summary, and whether the network offers only DSSS rates. Copies of a packet should keep this.

Today the element loop for beacons and probe responses switches on the element id. It handles IE_SSID, IE_DS, IE_RSN, IE_HTCAP and IE_HTINFO, and IE_SECCHOFF is an empty case. Every other id falls through, and `pos += len` skips it. The class declares `IE_SUPPORTEDRATES = 1`, but no case uses it. A supported rates element is read over and skipped like any unknown element, and the extended supported rates element, id 50, has no constant at all. The rates a network advertises are the simplest way to tell a b-only network from an OFDM one, so the gap is real and belongs to this parser.

Each rate byte packs two things. The low seven bits give the rate in 500 kbps units, and bit 7 marks the rate as basic, meaning every station must support it. Take a typical g access point whose rates element holds 0x82 0x84 0x8B 0x96 0x0C 0x12 0x18 0x24. That decodes to 1, 2, 5.5 and 11 Mbps as basic rates, then 6, 9, 12 and 18 as plain supported rates. Its extended element might hold 0x30 0x48 0x60 0x6C, which gives 24, 36, 48 and 54. With the current code both elements are skipped and none of this is stored. With the new code, SupportedRates holds all twelve values in element order, BasicRates holds 1, 2, 5.5 and 11, MaxRate is 54, and DsssOnly is false.

I store the rates as two public `List<double>` fields in Mbps. This matches how the class already works: it exposes public fields such as `Mp`, a `List<Complex>`, and it keeps other values in display units, for example dividing Power by 16 when it loads. Keeping basic rates as a separate list, instead of a list of small structs, keeps the fields as easy to read as the ones around them. It also lets a caller ask `BasicRates.Contains(x)` directly. Both lists are created at declaration, as `Mp` is, so a default-constructed WiFiData has empty lists rather than nulls.

The decoding sits in one private helper, `LoadRates`, next to `LoadSSID`. The same helper is used for both element ids, because the extended element only carries the rates that do not fit in the first one. The helper reads each byte, masks off bit 7, halves the remaining value to get Mbps, and appends it. It skips a value it has already seen, so a rate repeated across the two elements is not counted twice. Duplicates in the basic list are guarded the same way.

Not every byte in these elements is a rate. Newer access points put BSS membership selectors in the same list, such as 0xFF for HT, whose low bits are 127. Decoding that blindly would give a bogus 63.5 Mbps and would make MaxRate wrong for almost every n access point. Legacy rates top out at 108 units, which is 54 Mbps. I therefore skip any byte whose low seven bits are at or above a threshold constant of 121, which covers the selector range. I also skip a zero value, which is not a rate at all. Putting the threshold in a named constant next to the other element constants keeps the magic number out of the loop.

The lists must show only the frame that was just loaded. The existing code already resets HTData and `RSN.Valid` just before the loop, with a comment saying the frame's own elements alone describe the station. I clear both rate lists in the same place and widen that comment to include rate data. Clearing there, and not at the top of Load, means a probe request or a data frame loaded into a reused object leaves the lists as they were, not wiped. That is consistent with how SSID and the HT and RSN state are handled today.

Bounds behave as they do for the other elements. The helper indexes `data[(int)pos+i]` for i below len. If the element claims more bytes than the array holds, an IndexOutOfRangeException is thrown and caught by the existing catch in Load. That catch sets GoodPacket false and returns -1. The same happens when LoadSSID or the HT parsers run past the buffer. I add no separate check against `length`, because the other element parsers do not have one either.

For convenience I add three read-only properties. MaxRate is the largest supported rate, or 0.0 when no rates were advertised, so a caller can tell "unknown" from a real value. RatesText joins the rates with ", " and puts an asterisk after each basic one, so the example above reads "1*, 2*, 5.5*, 11*, 6, 9, 12, 18, 24, 36, 48, 54". It formats with the invariant culture, so 5.5 does not turn into "5,5" on machines whose locale uses a comma; the qualified name means no new using line is needed. DsssOnly is true when at least one rate is known and every rate is one of 1, 2, 5.5 or 11. A plain "MaxRate ≤ 11" test would not work here, because 6 and 9 Mbps are OFDM rates that fall below 11.

I considered deriving DsssOnly from ModulationType instead. That field describes how the receiver demodulated this one frame. Beacons are usually sent at a basic DSSS rate even by g and n access points, so it says nothing about what the network supports. The advertised rates are the right source.

The copy constructor is the other place that has to change. Its comment says it copies frequency, identity and timing fields, and it is probably used to keep a per-network summary beyond the packet that produced it. The rates describe the network in the same way SSID and Ap do, so they should survive the copy. I copy them into new lists instead of sharing the source's lists. Otherwise a later Load on the source object would clear the copy's rates through the shared reference, unlike the Address entries, which are replaced rather than changed. I update the comment to say rate fields are copied and that the lists are not shared.

Probe requests also carry a rates element after the SSID. The probe request branch, though, reads exactly one element and then stops, and there is no element count to bound a longer walk. Reading further could run into the multipath block that may follow. I leave that branch alone, so rates are only filled for beacons and probe responses, which is what the task asks for.

Nothing existing changes for callers. The MAC filter that builds a MacAddress from the settings bytes and compares it with `wd.Address[1]` touches neither the element loop nor the new fields. No existing field, default or return value changes. The only visible differences are the new members and the copy constructor now carrying rates.

A test should load a beacon with the two example elements above and check the twelve rates, the four basic rates, MaxRate 54, the RatesText string and DsssOnly false. A second case should use a b-only beacon with rates 0x82 0x84 0x8B 0x96, and check MaxRate 11 and DsssOnly true. A third should add 0xFF to a rates element and check that 63.5 never appears. Further checks: an element whose length runs past the array returns -1; loading a second beacon without rates into the same object leaves empty lists; and a copy made through the copy constructor keeps its rates after the original reloads.

The set of places stays small. It consists of the new constants, the two fields, the copy constructor, the reset beside HTData, the two new switch cases that call the helper, and the helper together with the three properties placed after LoadSSID. Everything serves the one purpose of keeping the advertised rates.

@@ -27,6 +27,10 @@
         private const int IE_RSN = 48;
         private const int IE_HTINFO = 61;
         private const int IE_SECCHOFF = 62;
+        private const int IE_EXTSUPPORTEDRATES = 50;
+        // Rate bytes whose low seven bits are this value or higher are BSS membership
+        // selectors (HT, VHT and the like), not data rates.
+        private const int RATE_SELECTOR_MIN = 121;
 
 		public ushort Rate;
 		public short Power;
@@ -65,6 +69,17 @@
         public double PeakVal;
         public bool Authorized;
 
+		/// <summary>
+		/// Data rates in Mbps advertised by a beacon or probe response through its supported
+		/// rates and extended supported rates elements, in the order they appear, each once.
+		/// </summary>
+		public List<double> SupportedRates = new List<double>();
+
+		/// <summary>
+		/// The subset of SupportedRates that the sender marks as basic (mandatory) rates.
+		/// </summary>
+		public List<double> BasicRates = new List<double>();
+
 		//string representation of SSID
 		public string SSID = "";
 		public DateTime Time = new DateTime();
@@ -141,9 +156,10 @@
 		/* Constructors */
 		public WiFiData(WiFiData wfd)
 		{
-			// Copies only frequency, identity and timing fields; header values, flags and
+			// Copies only frequency, identity, rate and timing fields; header values, flags and
 			// multipath samples keep their defaults, and the Address entries are the same
-			// MacAddress objects as in wfd.
+			// MacAddress objects as in wfd. The rate lists are copied, not shared, so a later
+			// Load on wfd leaves this copy's rates alone.
 			MHz = wfd.MHz;
 			Custom = wfd.Custom;
 			Channel = wfd.Channel;
@@ -155,6 +171,8 @@
 			PacketType = wfd.PacketType;
 			Ap = wfd.Ap;
 			Time = wfd.Time;
+			SupportedRates = new List<double>(wfd.SupportedRates);
+			BasicRates = new List<double>(wfd.BasicRates);
 		}
 
 		public WiFiData()
@@ -255,9 +273,12 @@
 						// Count information elements
 						byte elementCount = data[pos++];
 
-						// This frame's elements alone say what HT and RSN data the station has.
+						// This frame's elements alone say what HT, RSN and rate data the station
+						// has.
 						HTData.Reset();
 						RSN.Valid = false;
+						SupportedRates.Clear();
+						BasicRates.Clear();
 					
 						// Pull out remaining Elements
 						for(int i=1;i<=elementCount;i++)
@@ -294,6 +315,12 @@
                                     break;
                                 case IE_SECCHOFF:
                                     break;
+                                case IE_SUPPORTEDRATES:
+                                case IE_EXTSUPPORTEDRATES:
+                                    // The extended element only continues the list of the
+                                    // first one, so both feed the same lists.
+                                    LoadRates(data, (uint)pos, len);
+                                    break;
 							}
 							pos += len;
 						}
@@ -375,6 +402,75 @@
 			return enc.GetString(data,(int)pos,len);
 		}
 
+		// Each rate byte holds the rate in 500 kbps units in its low seven bits and the basic
+		// flag in bit 7. Zero values and membership selectors are skipped, and a rate already
+		// seen is not added again, so a rate repeated in the extended element counts once.
+		void LoadRates(byte[] data, uint pos, byte len)
+		{
+			for(int i=0;i<len;i++)
+			{
+				byte b = data[(int)pos+i];
+				int units = b&0x7f;
+				if(units == 0 || units >= RATE_SELECTOR_MIN) continue;
+				double mbps = units*0.5;
+				if(!SupportedRates.Contains(mbps)) SupportedRates.Add(mbps);
+				if((b&0x80) > 0 && !BasicRates.Contains(mbps)) BasicRates.Add(mbps);
+			}
+		}
+
+		/// <summary>
+		/// Highest advertised rate in Mbps, or 0.0 when the frame advertised none.
+		/// </summary>
+		public double MaxRate
+		{
+			get
+			{
+				double max = 0.0;
+				foreach(double r in SupportedRates)
+				{
+					if(r > max) max = r;
+				}
+				return max;
+			}
+		}
+
+		/// <summary>
+		/// Advertised rates in Mbps joined by ", ", with '*' after each basic rate,
+		/// for example "1*, 2*, 5.5*, 11*, 6, 9"; empty when none were advertised.
+		/// </summary>
+		public string RatesText
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach(double r in SupportedRates)
+				{
+					if(sb.Length > 0) sb.Append(", ");
+					sb.Append(r.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					if(BasicRates.Contains(r)) sb.Append('*');
+				}
+				return sb.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when rates were advertised and every one is a DSSS rate (1, 2, 5.5 or 11 Mbps),
+		/// which marks an 802.11b-only network. OFDM rates of 6 and 9 Mbps make it false even
+		/// though they are below 11.
+		/// </summary>
+		public bool DsssOnly
+		{
+			get
+			{
+				if(SupportedRates.Count == 0) return false;
+				foreach(double r in SupportedRates)
+				{
+					if(r != 1.0 && r != 2.0 && r != 5.5 && r != 11.0) return false;
+				}
+				return true;
+			}
+		}
+
 		//Assumes string input is in standard "01-02-03-04-05-06 format"
 		public void LoadAddress(string s, int pos)
 		{
